The parameterless-payload DownloadDatabase is declared async but blocks on the web request's Result, so a caller awaiting it from a UI thread freezes that thread and can deadlock. It should wait for the download without holding the caller's thread, and still return false on any failure.

DownloadDatabase(IDatabaseConfiguration) is marked async, yet its body contains no await. The download is fetched with WebRequestHelper.GetAsync(...).Result, so the whole method runs synchronously on whatever thread calls it. Its own summary admits this with the phrase "It awaits nothing". Callers use it as a real asynchronous method, as in await DatabaseUtils.DownloadDatabase(config).

On a thread with a synchronization context, such as an Android activity or another UI thread, that await does not free the thread. The thread stays blocked inside .Result. If GetAsync probably awaits internally without leaving the captured context, its continuation waits for the thread that .Result is holding. The task then never completes, which is the classic sync-over-async deadlock. Even without a deadlock, the UI freezes for the whole download.

The fix is to await GetAsync directly. For an await caller on a UI thread today, control never returns until the response arrives, or never returns at all. After the change, the method hands back an incomplete task at the await, and the thread stays free. The method resumes in the captured context once the response arrives, then runs GetDatabase, SchemaParser.Parse and DataParser.Parse as before.

I considered wrapping the body in Task.Run, but that only moves the blocking .Result onto a pool thread. Awaiting the call is simpler and removes the problem at its source. UpdateDatabase also blocks on .Result, but it is synchronous by signature and callers read its result directly, so it stays as it is. The JSON overload makes no web call and is unaffected.

One side effect concerns errors. A failed request currently surfaces as an AggregateException from .Result. With await, the underlying exception is rethrown instead. Both land in the same catch, are logged and give false, so callers see no difference in the result.

The summary has to stop saying the method awaits nothing. A test should call the method with an unreachable download URL and check that the awaited result is false rather than an exception. Ideally it does this under a single-threaded synchronization context, to show that the task completes.

@@ -196,8 +196,10 @@
 
 		/// <summary>
 		/// Performs a full load from version 0, with 0 both in the URL placeholder and as v. It
-		/// creates tables via SchemaParser with MsSql types and inserts data only if that
-		/// succeeded. It awaits nothing, and any exception is logged and returned as false.
+		/// awaits the download instead of blocking on it, so a caller awaiting from a UI thread
+		/// neither freezes nor deadlocks that thread. It then creates tables via SchemaParser with
+		/// MsSql types and inserts data only if that succeeded. Any exception is logged and
+		/// returned as false.
 		/// </summary>
 		public static async Task<bool> DownloadDatabase(IDatabaseConfiguration configuration)
 		{
@@ -209,7 +211,9 @@
 				var reqParams = new Dictionary<string, string>();
 				reqParams.Add("v", "0");
 
-				var webResponse = WebRequestHelper.GetAsync(string.Format(configuration.DatabaseDownloadUrl, 0), reqParams).Result;
+				// Await rather than block on Result: blocking here holds the caller's context while
+				// the request may need it to complete.
+				var webResponse = await WebRequestHelper.GetAsync(string.Format(configuration.DatabaseDownloadUrl, 0), reqParams);
 
 				db = DataParser.GetDatabase(webResponse);
 
